This player unit builds its three walk and attack animations with three near-identical loader methods. Each copies the same loop and differs only in folder, frame range and animation name. The ranges are written as exclusive bounds (`i < 4`), which hides that "eylaugh" really means frames 2 and 3. The starting health of 84 is typed twice, once for `hp` and once as the divisor for the health bar, and the two must be kept in step by hand. The setup should state each sequence and the maximum health once, in readable form. The animations, frames and health-bar behaviour must stay exactly as they are.

Awake calls Addeysprite, Addeysprite1 and Addeysprite3 in that order. Each one runs a for loop that loads sprites with `Resources.Load<Sprite>` from a path under "Sprite/", appends them to one of the public lists, and then registers that list with `FrameAnimation.addAnim`. The only differences are the folder ("ey" or "eytail"), the start index (1 or 2), the target list and the animation name. The bodies are otherwise copied, and so are the small differences in spacing around the string concatenation.

The awkward part is not only the length. The numbering is easy to misread. Every loop says `i < 4`, so a reader has to subtract one to learn that the last frame is 3. For "eylaugh" the start is 2, and the doc comment on Addeysprite3 has to explain in words that the sequence is frames 2 and 3 of eytail. The method names do not match the data either. Addeysprite3 registers the third sequence, but nothing called Addeysprite2 exists, so the name tells the reader nothing about what it loads.

I want one private loader that takes the target list, the folder, the first and last frame numbers inclusive, and the animation name. Awake then lists the three sequences as three calls, one per line, so they can be compared at a glance. I choose inclusive bounds on purpose, because the sprite assets are named by frame number. A call that reads "eytail", 2, 3 matches the file names directly and needs no subtraction. Inside the helper the loop becomes `i <= last`.

I also considered passing a frame count instead of a last frame. That would change "eylaugh" from 2..3 to start 2, count 2. The count is accurate, but it makes the reader add again to find the last frame, so it brings back the same mental arithmetic. An array of frame numbers per call would be the most explicit form, but it is heavier than this file's style, and every sequence here is a contiguous run anyway.

The three public lists, eysprilist, eysprilist1 and eysprilist2, stay exactly as they are. They are public fields on a MonoBehaviour, so they are probably serialized and may be inspected or read elsewhere. The helper fills the list it is given instead of creating a new one, so each list ends up holding the same sprites as today. Registration order also stays the same: "ey", then "eytail", then "eylaugh". If FrameAnimation keeps its clips in insertion order or depends on it in any way, nothing shifts. The helper still calls `gameObject.GetComponent<FrameAnimation>().addAnim` exactly as the old methods did, so the way the component is reached does not change.

The note that "eylaugh" shares frames with "eytail" is still worth keeping, because someone editing the eytail sprites needs to know they affect two animations. It moves from the deleted Addeysprite3 to a short comment above the calls in Awake, where the sharing is visible: two calls name the same folder with overlapping ranges.

The second duplication is the health maximum. `private int hp = 84;` sets the start, and Update computes `img_hp.fillAmount = hp / 84f;`. The doc comment on hp already warns that the two must match. That warning is exactly what a named constant replaces. I add `private const int maxhp = 84;`, initialise hp from it, and divide by `(float)maxhp`. The cast matters. Without it `hp / maxhp` would be integer division, and the bar would read 0 for any health between 1 and 83. With the cast the quotient is the same float as `hp / 84f`, because 84 converts to float exactly. The comment on hp is reworded to refer to maxhp instead of repeating the number.

To check the frames concretely: under the present code Addeysprite3 runs i = 2, then i = 3, and stops when i reaches 4. It loads "Sprite/eytail/2" and "Sprite/eytail/3". Under the new code the "eylaugh" call passes first 2 and last 3, and the loop runs i = 2 and i = 3, stopping when i is 4 because 4 <= 3 fails. The paths are built as "Sprite/" + "eytail" + "/" + i, which gives the same two strings. For "ey" the old loop gives "Sprite/ey/1" through "Sprite/ey/3", and the call with 1 and 3 gives the same three paths.

For the health bar, take a unit that has taken one hit of 26 from full health, so hp is 58. The present line gives 58 / 84f, about 0.690. The new line gives 58 / (float)84, the same value. At the start, hp is maxhp, so fillAmount is 84 / 84 = 1 under both forms.

BeAtt and the killing-hit test `hp <= 0 && hp + att > 0` do not use the maximum, so they stay as they are. Start, Move, the state machine and Fire do not touch the sprite lists or the 84, so nothing else in the class needs to follow. The file header still says Awake registers three frame sequences, and that stays true.

As for edge cases, the helper does not guard against a missing sprite, and neither did the old loops. `Resources.Load` returning null would add a null to the list in both versions, so behaviour on a bad asset path is unchanged. A caller passing first greater than last would register an empty list. No call here does that, and the old code could not express it at all, so it needs no new handling.

A test should check that after Awake the three lists hold 3, 3 and 2 sprites respectively. It should check that "eylaugh" holds the same sprite objects as the last two entries of "eytail", and that the three animation names are registered in the order "ey", "eytail", "eylaugh". For the bar, a test can set hp through a hit and assert that fillAmount equals hp divided by 84 as a float, including 1 at full health and 0 after an overkill hit, since the Image component clamps fillAmount to the range 0 to 1 and that clamping is not changing.

@@ -24,10 +24,13 @@
     public GameObject ammopos;
     public State state;
     /// <summary>
-    /// Current health. The same 84 is the divisor in Update, so the bar is full only at this
-    /// starting value.
+    /// Starting and maximum health, also the divisor for the health bar in Update.
     /// </summary>
-    private int hp = 84;
+    private const int maxhp = 84;
+    /// <summary>
+    /// Current health. Starts at maxhp, so the bar is full only at this starting value.
+    /// </summary>
+    private int hp = maxhp;
     private int att = 26;
     private bool isstop = true;
     /// <summary>
@@ -38,42 +41,24 @@
     private void Awake()
     {
         canvas = FindObjectOfType<Canvas>();
-        Addeysprite();
-        Addeysprite1();
-        Addeysprite3();
+        // "eylaugh" takes only frames 2 and 3 of Sprite/eytail, so it is a two-frame sequence
+        // that shares frames with "eytail".
+        AddFrames(eysprilist, "ey", 1, 3, "ey");
+        AddFrames(eysprilist1, "eytail", 1, 3, "eytail");
+        AddFrames(eysprilist2, "eytail", 2, 3, "eylaugh");
     }
     /// <summary>
-    /// Takes only frames 2 and 3 of Sprite/eytail, so "eylaugh" is a two-frame sequence that shares
-    /// frames with "eytail".
+    /// Loads frames first through last (both inclusive) from Sprite/folder into list, then
+    /// registers list with the FrameAnimation component under anim.
     /// </summary>
-    private void Addeysprite3()
+    private void AddFrames(List<Sprite> list, string folder, int first, int last, string anim)
     {
-        for (int i = 2; i < 4; i++)
+        for (int i = first; i <= last; i++)
         {
-            Sprite sprite = Resources.Load<Sprite>("Sprite/eytail/"+i);
-            eysprilist2.Add(sprite);
+            Sprite sprite = Resources.Load<Sprite>("Sprite/" + folder + "/" + i);
+            list.Add(sprite);
         }
-        gameObject.GetComponent<FrameAnimation>().addAnim("eylaugh", eysprilist2);
-    }
-
-    private void Addeysprite1()
-    {
-        for (int i = 1; i < 4; i++)
-        {
-            Sprite sprite = Resources.Load<Sprite>("Sprite/eytail/" + i);
-            eysprilist1.Add(sprite);
-        }
-        gameObject.GetComponent<FrameAnimation>().addAnim("eytail", eysprilist1);
-    }
-
-    private void Addeysprite()
-    {
-        for (int i = 1; i < 4; i++)
-        {
-            Sprite sprite = Resources.Load<Sprite>("Sprite/ey/"+i);
-            eysprilist.Add(sprite);
-        }
-        gameObject.GetComponent<FrameAnimation>().addAnim("ey", eysprilist);
+        gameObject.GetComponent<FrameAnimation>().addAnim(anim, list);
     }
 
     protected override void Start()
@@ -93,7 +78,7 @@
     }
     void Update()
     {
-        img_hp.fillAmount = hp / 84f;
+        img_hp.fillAmount = hp / (float)maxhp;
 
         switch (state)
         {
